Loading the LED board file into an LEDboardList twice fails: the second load throws as soon as it meets a board that is already in the dictionary. A file that breaks partway through also leaves the dictionary half-filled. A load should either replace the whole board set or, when it throws, leave the previous boards untouched. That makes reloading after the file changes safe.

Right now LoadFromXMLFile writes each parsed Board straight into boards_dict with Add, and nothing ever clears the field. The first problem shows on a reload. Say the file holds boards with Naed "100" and "200" and is loaded once. Loading the same file again into the same instance throws ArgumentException at the first Board, because "100" is already a key. The doc comment on the field even admits this. The second problem shows on a broken file. If the file has three boards and the third has x_ww="abc", Double.Parse throws FormatException after two boards are already in. The caller then holds a dictionary that is neither the old set nor the new one. Both come from one cause: the method mutates the shared field while it is still parsing.

My fix is to parse everything into a local dictionary first. I only touch boards_dict once the reader loop has finished without throwing. At that point I clear the field and copy the loaded entries in. I keep the same dictionary instance rather than assigning a new one. MainForm holds the LEDboardList and iterates boards_dict, and other code may have kept a reference to the dictionary itself. Refilling in place means those references see the reloaded boards. I considered clearing boards_dict at the top of the method instead. That fixes the reload but makes the failure case worse, since a broken file would then wipe the valid boards from the previous load. A try/catch that restores a snapshot would also work, but it is more code for the same result.

Now the two examples under the new lines. Reloading the "100"/"200" file succeeds: the local dictionary gets both entries, the field is cleared, and it ends up holding exactly those two boards again. With the broken third board, FormatException still propagates to the caller as before. The two boards parsed so far sit only in loaded_boards, so boards_dict keeps whatever it held before the call. A file with two Board elements sharing a Naed still throws ArgumentException from Add, now from the local dictionary, so the comment on that line stays true. The absent-file path still returns false before anything is parsed, and it still leaves the dictionary alone. The keying by the raw Naed string does not change, so the existing lookup of "12345" keeps working.

Both doc comments become false once this is in. The one on boards_dict says loading twice throws. The one on LoadFromXMLFile says partially read boards stay in the dictionary. I rewrite both to describe the replace-on-success behaviour. The remark that "07" and "7" are separate keys stays, because that part is unchanged.

A test should load the file twice into one LEDboardList and assert that the second call returns true with the same board count. A second test should point the loader at a file whose last Board has an unparsable value. It should assert that the exception propagates and that boards_dict still holds exactly the boards from the earlier good load.

@@ -17,15 +17,15 @@
 
         /// <summary>
         /// Keys are the raw Naed attribute strings, so "07" and "7" would be separate entries even
-        /// though both parse to the same naed number. The dictionary is never cleared, so loading
-        /// twice into one instance throws on the first repeated key.
+        /// though both parse to the same naed number. Each successful load replaces the contents
+        /// of this same dictionary instance, so loading twice into one instance is safe.
         /// </summary>
         public Dictionary<string, LEDboardDetails> boards_dict = new Dictionary<string, LEDboardDetails>();
 
         /// <summary>
-        /// Returns false only when the file is absent. Malformed XML, a missing attribute or an
-        /// unparsable number throws out of this method, and the boards read up to that point stay
-        /// in the dictionary.
+        /// Returns false only when the file is absent, leaving the dictionary unchanged. Malformed
+        /// XML, a missing attribute or an unparsable number throws out of this method, and the
+        /// dictionary keeps the boards it held before the call.
         /// </summary>
         public bool LoadFromXMLFile()
         {
@@ -47,6 +47,9 @@
             // With no resolver, external DTDs and entities that the file references are not
             // fetched.
             xmlReader.XmlResolver = null;
+            // Boards are collected here first, so boards_dict only changes once the whole
+            // file has been read without error.
+            Dictionary<string, LEDboardDetails> loaded_boards = new Dictionary<string, LEDboardDetails>();
             while (xmlReader.Read())
             {
                 XmlNodeType nType = xmlReader.NodeType;
@@ -79,9 +82,16 @@
                         board.TcPhW = int.Parse(xmlReader["TcPhW"]);
                         board.TcPhC = int.Parse(xmlReader["TcPhC"]);
                         // Add throws ArgumentException when two Board elements share a Naed value.
-                        boards_dict.Add(xmlReader["Naed"], board);                                                         
+                        loaded_boards.Add(xmlReader["Naed"], board);
                    }
                 }
+            }
+            // Refill the existing dictionary in place so references to boards_dict held
+            // elsewhere see the reloaded boards.
+            boards_dict.Clear();
+            foreach (KeyValuePair<string, LEDboardDetails> entry in loaded_boards)
+            {
+                boards_dict.Add(entry.Key, entry.Value);
             }
             return true;
         }
